The about box shows the touchpad firmware as two numbers, taken from two bytes of the device capability buffer. The buffer has a third version byte, at offset 28, and it is never read. When support asks for the exact firmware build, the two-part string is not enough.

There is a second gap. A failed query shows "0.0", and a device that really reports 0 and 0 also shows "0.0", so nobody can tell the two cases apart.

The settings should also expose the full three-part firmware version and whether the last query actually succeeded. The existing two-part display must stay exactly as it is.

GetDriverInfo reads the firmware version in a fixed way. It allocates a 92-byte buffer and writes 92 into its first byte. It hands the buffer to ImportFunctions.IOCTL_GetDevCaps and copies the buffer back. It then builds strFirmwareVersion from devinfo at nDevStruc_FWVerIndex_1 and nDevStruc_FWVerIndex_2, joined with a dot. The class declares three offset constants, 28, 29 and 30, but the comment above them says only 29 and 30 feed the displayed version. nDevStruc_FWVerIndex_0 is defined and never used, so the byte at offset 28 is thrown away.

If anything in that try block throws, the catch sets strFirmwareVersion back to "0.0". The doc comment on strFirmwareVersion admits that the display then looks the same whether or not the query ran. That is reasonable for a label in the window. For anyone diagnosing a device it is a real loss, because a device whose two bytes are both zero also shows "0.0".

The main window puts strFirmwareVersion straight into a text block, so I must not change what that string contains. The wanted information goes beside it instead. One new static string, strFirmwareVersionFull, holds all three bytes in offset order. One new static bool, bFirmwareVersionRead, says whether the last query got as far as building the strings from the returned buffer.

I considered making the existing string three-part and letting the window decide what to show. That changes what the label displays today. It would also change the text that the tests around GetDriverInfo probably rely on. A separate field leaves every current reader untouched.

To avoid writing the byte-to-text formatting twice, I build both strings through one small private helper, FormatFirmwareVersion. It takes the buffer and a list of offsets and joins the byte values with "." in the given order. It uses Select from System.Linq, which the file already imports, and finishes with ToArray so string.Join gets a plain string array.

The short string is rebuilt through the same helper from offsets 29 and 30. Each byte still goes through byte.ToString() and the separator is still a single dot, so its text is identical to what the three concatenation lines produce today. The full string uses offsets 28, 29 and 30. All three constants are far below the buffer length of 92, so the helper cannot index out of range for these calls.

The flag is set to true only as the last statement of the success path, after both strings are assigned. The catch sets it to false and also resets strFirmwareVersionFull to "0.0.0", next to the existing "0.0" reset.

Every failure lands in that catch. That covers allocation, the copy in, the driver call, the copy back and the formatting. So the flag needs no separate reset at the start of the section; it ends up true only when everything succeeded. The initial value is false and the initial full string is "0.0.0". A caller that reads them before any query sees the same "not read" state it would see after a failure.

Here is a concrete case. Suppose the driver fills offsets 28, 29 and 30 with 1, 3 and 12. Today strFirmwareVersion becomes "3.12" and the 1 is lost. Afterwards strFirmwareVersion is still "3.12", strFirmwareVersionFull is "1.3.12" and bFirmwareVersionRead is true.

If IOCTL_GetDevCaps throws, today the result is "0.0". Afterwards the results are "0.0", "0.0.0" and false. A device that genuinely returns 0, 0 and 0 gives "0.0", "0.0.0" and true, and that is exactly the distinction that is missing now.

Several comments have to follow the code. The comment on the offset constants gains the note that all three feed the full version. The inline example above the formatting mentions the full form alongside "3.12". The doc comment on strFirmwareVersion keeps its statement about the display, which remains true, and points to the flag. The catch comment names both fallbacks.

PopulateSettingsFromSystem still ignores GetDriverInfo's return value, and GetDriverInfo still returns 0 in every case. Nothing about the driver version read changes.

A test should pin down a few things. After a failed query, strFirmwareVersion is "0.0", strFirmwareVersionFull is "0.0.0" and bFirmwareVersionRead is false. When the query succeeds, the short string equals the last two parts of the full string. The existing test calls GetDriverInfo directly and probably runs without the driver, so it would cover the failure branch.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Byte offsets of the firmware version inside that buffer. Only offsets 29 and 30 feed the
-        /// displayed version.
+        /// displayed version; all three, in offset order, feed the full version.
         /// </summary>
         public const int nDevStruc_FWVerIndex_0 = 28;
         public const int nDevStruc_FWVerIndex_1 = 29;
@@ -147,9 +147,21 @@
         public static string strDriverDesc = "";
         /// <summary>
         /// GetDriverInfo sets "0.0" again when the firmware query fails, so the display looks the
-        /// same whether or not the query ran.
+        /// same whether or not the query ran. bFirmwareVersionRead tells the two cases apart.
         /// </summary>
         public static string strFirmwareVersion = "0.0";
+
+        /// <summary>
+        /// All three firmware bytes at offsets 28, 29 and 30, e.g. "1.3.12". GetDriverInfo sets
+        /// "0.0.0" again when the firmware query fails.
+        /// </summary>
+        public static string strFirmwareVersionFull = "0.0.0";
+
+        /// <summary>
+        /// True only after the last firmware query copied the buffer back and both version strings
+        /// were built from it, so a device that reports "0.0" can be told from a failed query.
+        /// </summary>
+        public static bool bFirmwareVersionRead = false;
 
         /// <summary>
         /// These defaults are repeated as presets and as fallbacks in PopulateSettingsFromSystem,
@@ -500,10 +512,13 @@
                     // Copies the buffer back after the call to pick up what the driver wrote into
                     // it.
                     System.Runtime.InteropServices.Marshal.Copy(pByte, devinfo, 0, devinfo.Length);
-                    // Bytes 3 and 12 at offsets 29 and 30 give "3.12".
-                    strFirmwareVersion = devinfo[GPSettings.nDevStruc_FWVerIndex_1].ToString();
-                    strFirmwareVersion += ".";
-                    strFirmwareVersion += devinfo[GPSettings.nDevStruc_FWVerIndex_2].ToString();
+                    // Bytes 3 and 12 at offsets 29 and 30 give "3.12"; with byte 1 at offset 28
+                    // the full version is "1.3.12".
+                    strFirmwareVersion = FormatFirmwareVersion(devinfo,
+                        GPSettings.nDevStruc_FWVerIndex_1, GPSettings.nDevStruc_FWVerIndex_2);
+                    strFirmwareVersionFull = FormatFirmwareVersion(devinfo,
+                        GPSettings.nDevStruc_FWVerIndex_0, GPSettings.nDevStruc_FWVerIndex_1, GPSettings.nDevStruc_FWVerIndex_2);
+                    bFirmwareVersionRead = true;
                 }
                 finally
                 {
@@ -514,11 +529,24 @@
             catch (Exception sorry)
             {
                 System.Diagnostics.Debug.Print(sorry.Message);
-                // Any failure, including inside the driver call, shows "0.0".
+                // Any failure, including inside the driver call, shows "0.0" and "0.0.0" and
+                // clears bFirmwareVersionRead.
                 strFirmwareVersion = "0.0";
+                strFirmwareVersionFull = "0.0.0";
+                bFirmwareVersionRead = false;
             }
             return 0;
         } //METHOD: GetDriverInfo
+
+
+        /// <summary>
+        /// Joins the byte values found at the given offsets of the capability buffer with '.',
+        /// in the order the offsets are given.
+        /// </summary>
+        private static string FormatFirmwareVersion(byte[] devinfo, params int[] offsets)
+        {
+            return string.Join(".", offsets.Select(nOffset => devinfo[nOffset].ToString()).ToArray());
+        } //METHOD: FormatFirmwareVersion
 
         #endregion METHODS
     } //END class GPSettings
